On the eject card page, a country the user has picked only lasts for one appearance. If the page appears again without a new pick, for example after backing out of country selection, it silently returns to the stored end country. If no end country is stored, the current-country lookup runs even right after a pick.

A picked country should stay in force for as long as that page is open, whether or not an end country is stored. It should give way only to a new pick or to an end country stored since. A freshly opened page starts as today.

The page decides which country to show every time it appears, and the only thing that tells it about a pick is App.IsCountrySelected. That flag is set to false at the end of the decision, so the knowledge that the user chose something lasts exactly one appearance. The existing comment says as much: the next appearance falls back to the End* values unless a new selection sets the flag again.

That fallback is reasonable for a page that has never seen a pick, but it is wrong for one that has. Take a stored end country of France and a user who picks Spain. On the first return the flag is true, the else-if is skipped, and CountryHex and its companions stay on Spain. Now the page is covered and uncovered once more with no new pick. The flag is false, EndCountryName is not empty, and the preferences are overwritten with France. The view model then takes EndCountryFlag and EndCountry from those preferences, so the screen goes back to France without the user asking for it.

There is a second gap in the same condition. The check for an empty EndCountryName comes first and never looks at the flag. With nothing stored and Spain just picked, the present code still calls DashboardPage.SetCurrentCountry. Going by the comment, that call supplies the current country, so it probably replaces the pick straight away. What it does internally still has to be checked, but the page has no reason to ask for a default when the user has just given an answer.

The simplest idea would be to stop clearing App.IsCountrySelected. I reject it because the flag lives on App, not on this page. Left true, it would tell a later eject page, and probably other country screens, that a pick had just been made when it had not. The clearing stays, and the memory of the pick belongs to the page instance.

A boolean field on the page saying that something was picked is also not enough. It would only stop the End* copy and would trust that the current country preferences still hold the pick. Those preferences are static and shared, so another screen can probably change them while this page is covered. I want the values themselves, so that a reappearance puts back the country the user chose, whatever has happened to the preferences in between.

So RememberPickedCountry takes the same six values that the End* branch writes: hex, region hex, code, flag, name and region. Taking only the name and flag would make the label look right while the hex or region hex still belonged to another country, which is worse than the present behaviour. I keep them as locals captured by an Action, restorePickedCountry. This avoids a separate holder type for six values that are only ever written back together, and it leaves the property types to PreferencesUtil.

The order of the decision becomes: a new pick, then a held pick, then the lookup when no end country is stored, then the End* values. A new pick needs no copying because the preferences already contain it; it only has to be remembered. With France stored and Spain picked, the second appearance now finds the flag false and a held pick, and writes Spain back. With nothing stored and Spain picked, SetCurrentCountry is not called at all, neither on that appearance nor on later ones while the pick is held.

A held pick must not outlive its meaning. If a different end country gets stored while the page is still open, that is newer information than the pick, and showing the old choice would be stale. I therefore note EndCountryHex and EndCountryRegionHex at the moment of the pick and compare them on reappearance. If France was stored at the pick and Italy is stored later, the page drops Spain and follows Italy. The region hex is part of the comparison because two entries can share a country and differ only in region.

When the pick turns out to be outdated, HoldsPickedCountry clears both delegates rather than just answering false. Otherwise, a stored country that went from France to Italy and back to France would bring the old Spanish pick back to life. Once superseded, it should be gone. Making a second pick simply replaces both delegates, so the latest choice always wins and is measured against the end country stored at that time.

The lifetime follows from how the page is opened. The remote control view model pushes a new EjectCardView each time, so the fields start out null and a new visit behaves as it does now when no pick is flagged. Nothing has to be reset in OnDisappearing, and it would be a mistake to do so there, because disappearing is precisely what happens when another page covers this one. One thing carries over: a flag already true on the first appearance counts as a pick, as it does today when an end country is stored, and it is now held as well.

Two comments have to move with the behaviour. The one above the decision describes only the lookup and the End* copy, and the one above the flag reset promises a fallback that no longer always happens. The header also says where the country comes from, so it should mention that a pick is kept while the page exists.

A test should drive appearances with controlled preferences. It should pin that Spain survives a second unflagged appearance over a stored France, even when the current country preferences were changed in between, and that a pick with no stored end country does not trigger the lookup. It should also check that a later stored Italy replaces the pick, that a change of region hex alone does the same, and that a new page with no flag still shows the stored end country.

@@ -2,7 +2,8 @@
  * Page whose view model is its binding context. Each time it appears it sets the view model's icon
  * on and registers the view model as a listener on App.SlClient. It subscribes to two
  * MessagingCenter messages that turn the icon on or off, and fills the view model's country and
- * region from PreferencesUtil. The subscriptions are removed when the page disappears.
+ * region from PreferencesUtil. A country picked by the user is kept for as long as the page
+ * exists. The subscriptions are removed when the page disappears.
  */
 using System;
 using System.Linq;
@@ -23,12 +24,52 @@
         /// handlers and the SlClient listener registration.
         /// </summary>
         private readonly EjectCardViewModelBelow3 viewModelBelow3;
+
+        /// <summary>
+        /// Writes the held pick back to the current country preferences. Null when none is held.
+        /// </summary>
+        private Action restorePickedCountry;
+
+        /// <summary>
+        /// Tells whether another end country was stored after the held pick was made.
+        /// </summary>
+        private Func<bool> isPickedCountryOutdated;
+
         public EjectCardView()
         {
             InitializeComponent();
             NavigationPage.SetBackButtonTitle(this, TranslateExtension.ProvideValue("back"));
             viewModelBelow3 = new EjectCardViewModelBelow3();
             BindingContext = viewModelBelow3;
+        }
+
+        /// <summary>
+        /// Holds the current country preferences as the user's pick, together with the end country
+        /// stored at this moment.
+        /// </summary>
+        private void RememberPickedCountry()
+        {
+            var hex = PreferencesUtil.CountryHex;
+            var regionHex = PreferencesUtil.CountryRegionHex;
+            var code = PreferencesUtil.CountryCode;
+            var flag = PreferencesUtil.CountryFlag;
+            var name = PreferencesUtil.CountryName;
+            var region = PreferencesUtil.CountryRegion;
+            restorePickedCountry = () =>
+            {
+                PreferencesUtil.CountryHex = hex;
+                PreferencesUtil.CountryRegionHex = regionHex;
+                PreferencesUtil.CountryCode = code;
+                PreferencesUtil.CountryFlag = flag;
+                PreferencesUtil.CountryName = name;
+                PreferencesUtil.CountryRegion = region;
+            };
+
+            var endHex = PreferencesUtil.EndCountryHex;
+            var endRegionHex = PreferencesUtil.EndCountryRegionHex;
+            isPickedCountryOutdated = () =>
+                !object.Equals(PreferencesUtil.EndCountryHex, endHex)
+                || !object.Equals(PreferencesUtil.EndCountryRegionHex, endRegionHex);
         }
 
         protected override void OnAppearing()
@@ -70,14 +111,23 @@
                 }
             });
 
-            // With no stored end country, DashboardPage.SetCurrentCountry supplies the current
-            // one. Otherwise, unless a country was just picked, the current country fields are
-            // overwritten with the End* values.
-            if (string.IsNullOrEmpty(PreferencesUtil.EndCountryName))
+            // A country just picked is already in the current country fields and is remembered. A
+            // pick held from an earlier appearance is put back. Without a pick,
+            // DashboardPage.SetCurrentCountry supplies the current country if no end country is
+            // stored, otherwise the fields are overwritten with the End* values.
+            if (App.IsCountrySelected)
+            {
+                RememberPickedCountry();
+            }
+            else if (HoldsPickedCountry())
+            {
+                restorePickedCountry();
+            }
+            else if (string.IsNullOrEmpty(PreferencesUtil.EndCountryName))
             {
                 DashboardPage.SetCurrentCountry();
             }
-            else if (!App.IsCountrySelected)
+            else
             {
                 PreferencesUtil.CountryHex = PreferencesUtil.EndCountryHex;
                 PreferencesUtil.CountryRegionHex = PreferencesUtil.EndCountryRegionHex;
@@ -86,8 +136,8 @@
                 PreferencesUtil.CountryName = PreferencesUtil.EndCountryName;
                 PreferencesUtil.CountryRegion = PreferencesUtil.EndCountryRegion;
             }
-            // Cleared so the next appearance falls back to the End* values unless a new selection
-            // sets the flag again.
+            // Cleared so the flag only ever announces a new selection. The page itself holds the
+            // pick for later appearances.
             App.IsCountrySelected = false;
             viewModelBelow3.EndCountryFlag = PreferencesUtil.CountryFlag;
             viewModelBelow3.EndCountry = PreferencesUtil.CountryName;
@@ -105,6 +155,20 @@
 
         }
 
+        /// <summary>
+        /// Tells whether a pick is held that still applies. An outdated pick is dropped for good,
+        /// so it cannot return if the earlier end country is stored again.
+        /// </summary>
+        private bool HoldsPickedCountry()
+        {
+            if (restorePickedCountry != null && isPickedCountryOutdated())
+            {
+                restorePickedCountry = null;
+                isPickedCountryOutdated = null;
+            }
+            return restorePickedCountry != null;
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
